The looks meant to ship as the game's first picture, written in `Shipped`, never reach a player: with nothing kept, the start uses the bare `LookSwitches` values while the log still says "shipped defaults". Changing the shipped looks should change what a new player sees. A player's kept file should win for every switch it names, and any it lacks should come from the shipped looks. A mistake in the shipped text should be warned about at start. The start and panel logs should say how the looks differ from shipped, and the start log which switches the file lacked.

The comment above `Shipped` promises that what the game starts with is changed by editing that text, and that a player's kept file overrides it. `Read` does not hold to this. When the path is null, when the file does not exist, when the parse comes back null and when anything throws, it returns `new LookSwitches()`. None of those four exits touches `Shipped`, so the starting picture is whatever the field initializers of `LookSwitches` happen to say.

The log makes this harder to notice. Whenever `why` is not null, `Boot` prints "shipped defaults:" and the reason. Someone who turns a look off in `Shipped`, starts the game with nothing kept and reads that line is told that the shipped defaults are in force, although the text they have just changed was never consulted.

A concrete case: suppose `Shipped` is changed to carry "film": false and there is no kept file. Under the present lines `Read` sets `why` to "nothing kept yet at" plus the path and hands back a fresh `LookSwitches`, so film keeps its initializer's value and the change has no effect. Under the new lines the same call starts from the shipped text, film comes out false, and `why` is word for word what it was.

The quieter half of the problem is a kept file that does not name every switch, for instance one written before a look existed. `FromJson` has no knowledge of `Shipped`, so a switch missing from the file cannot get its shipped value. With a file holding only {"speedCamera": false}, speedCamera is false both before and after. Today motionBlur falls to whatever the type gives it; afterwards it is true, because `Shipped` says true.

So I want three layers in a fixed order: the initializers at the bottom, the shipped text over them, the kept file on top. `JsonUtility.FromJsonOverwrite` is made for this, since it writes only the fields the text names and leaves the others alone. `FirstLooks` builds the lower two layers, and the kept text is then laid over that object.

The obvious alternative is to copy the shipped values into the initializers of `LookSwitches`. The comment on `Shipped` argues against that itself: it wants a file, never the constructor. It would also leave two places to keep in step, which is the very trouble here. Comparing the parsed kept object with a default one and patching the differences would not work either, because a switch the player deliberately set to its default looks the same as one the file never mentioned.

Overwriting in place brings one risk that `FromJson` does not have: if the kept text fails partway, the object may already be half changed. The catch therefore does not return the object being filled but calls `FirstLooks` again. A damaged file then gives the whole shipped picture, never a mixture, with the same "was not read" reason as now.

The empty store needs its own check. Today it is recognised by a null result, and `FromJsonOverwrite` returns nothing to test. I look at the text before parsing and give the same "is empty" reason. A file of nothing but whitespace also lands there, which describes it better than a parse error would.

`Read` keeps its signature and the meaning of `why`, so code that calls it still compiles; the one difference is the values it gets for switches the file does not settle, which is what is being asked for. `Boot` also needs to know which switches the file left out, so the work moves into `ReadLayers` with one more out parameter, and `Read` passes straight through to it. The rest of the program calls `Boot` with the arguments and an out list of keys, and that stays as it is.

To find the missing switches I need the names in a piece of JSON, which `JsonUtility` will not list. The shipped text is flat, and as far as I can tell the kept one is as well, so splitting on the quote character and taking every second piece yields the names. If a string value ever appeared it would be collected too, and the worst result would be a wrong remark in the log, never a wrong switch. The full set of switch names comes from the keys of `Hints`, so every switch now has to have a line there; I say so in its comment.

Once `Shipped` has an effect, a slip in it matters. It is text inside string literals, so the compiler accepts a missing comma or a misspelt name, and `JsonUtility` ignores names it does not know. `ShippedFault` covers both, and `Boot` logs the result as a warning. `FirstLooks` itself stays silent and falls back to the initializers, because it also runs on every panel change and would otherwise repeat the complaint with each tick.

For the logs, `Against` compares a list of keys with the shipped one and answers either "as shipped" or the keys that were added and removed, marked + and -. It uses what `Keys` returns, so its names match those already printed on the same line. The start log adds this only when a kept file was read, since otherwise the looks are the shipped ones by construction. I keep the existing phrases, including "(kept at" with its closing bracket, and put the additions after them, because a script may well search for those words.

`Write` needs no change for any of this. `OnPanelChanged` hands it the full `Switches` object, so after a first tick the player's file should name every switch, and later changes to `Shipped` leave that player alone. That is the promise in the comment, which I reword to say that the override works switch by switch and that a switch named in neither text keeps its initializer.

Tests should pin the layers down. A null path and a missing file give exactly the values in `Shipped`; a file naming one switch changes that one and takes the others from `Shipped`; a broken file gives the complete shipped set with a reason; an empty one gives the same with the "is empty" reason. `ShippedFault` should be null for the text that ships, which would catch a typing slip before a player's first frame does. What I still have to check is whether the initializers and `Shipped` disagree today, since any switch where they do changes for a player who has kept nothing.

@@ -70,43 +70,75 @@
             return null;
         }
 
-        /// <summary>The kept looks, or no switches when there are none yet: the
-        /// shipped defaults (assets, below) or nothing. why (out) says which; why is
-        /// null when the kept file was read (unity.md 55.6: what the assets applied this
-        /// run comes from the caller, which is the only thing that knows).</summary>
+        /// <summary>The looks of a player who has chosen nothing: the Shipped text laid over
+        /// the field initializers of LookSwitches. A switch Shipped does not name keeps its
+        /// initializer.</summary>
+        public static LookSwitches FirstLooks()
+        {
+            var looks = new LookSwitches();
+            try
+            {
+                JsonUtility.FromJsonOverwrite(ShippedText(), looks);
+                return looks;
+            }
+            catch (Exception)
+            {
+                // Silent here, because every panel change asks again: Boot names the fault once
+                // (ShippedFault). A fresh object, since the failed one may be half written.
+                return new LookSwitches();
+            }
+        }
+
+        /// <summary>The kept looks over the shipped ones: the file wins for every switch it
+        /// names, the rest are as shipped (Shipped, below). why (out) says why no file was
+        /// read; why is null when the kept file was read.</summary>
         public static LookSwitches Read(string path, out string why)
+        {
+            return ReadLayers(path, out why, out _);
+        }
+
+        /// <summary>Read, and which switches the kept file does not name (filled): those came
+        /// from FirstLooks. filled is empty when no file was read, since then all of them
+        /// did.</summary>
+        internal static LookSwitches ReadLayers(string path, out string why, out List<string> filled)
         {
             // why stays null only on the one path where the file was read and parsed.
             why = null;
+            filled = new List<string>();
             try
             {
+                var looks = FirstLooks();
                 if (path == null)
                 {
                     why = "no store in this run";
-                    // new LookSwitches() carries the field initializers of LookSwitches, so
-                    // "nothing kept" still means most looks on.
-                    return new LookSwitches();
+                    return looks;
                 }
                 if (!System.IO.File.Exists(path))
                 {
                     why = "nothing kept yet at " + path;
-                    return new LookSwitches();
+                    return looks;
                 }
-                var read = JsonUtility.FromJson<LookSwitches>(System.IO.File.ReadAllText(path));
-                // A null parse is reported as an empty store, and the defaults stand in.
-                if (read == null)
+                var text = System.IO.File.ReadAllText(path);
+                // An overwrite has no result to test, so an empty store is told by its text.
+                if (string.IsNullOrWhiteSpace(text))
                 {
                     why = "the store at " + path + " is empty";
-                    return new LookSwitches();
+                    return looks;
                 }
-                return read;
+                // Only the fields the text names are written; the others stay as shipped.
+                JsonUtility.FromJsonOverwrite(text, looks);
+                var named = Named(text);
+                foreach (var name in Hints.Keys)
+                    if (!named.Contains(name)) filled.Add(name);
+                return looks;
             }
             catch (Exception e)
             {
-                // Any read or parse failure falls back to the defaults rather than stopping the
-                // first frame; the reason goes into the log through why.
+                // Any read or parse failure falls back to the shipped looks rather than stopping
+                // the first frame; the reason goes into the log through why. They are built anew:
+                // a parse that failed midway may have changed some switches already.
                 why = "the store at " + path + " was not read (" + e.Message + ")";
-                return new LookSwitches();
+                return FirstLooks();
             }
         }
 
@@ -161,15 +193,33 @@
                 return Start;
             }
             if (Start == LookStart.CommandLine) return Start;
-            // Read never returns null, so Keys() below is always safe.
-            var kept = Read(StorePath, out var why);
+            // Shipped is text, so a slip in it compiles; this is where it gets noticed.
+            var fault = ShippedFault();
+            if (fault != null) Debug.LogWarning("[LookPass] the shipped looks: " + fault);
+            // ReadLayers never returns null, so Keys() below is always safe.
+            var kept = ReadLayers(StorePath, out var why, out var filled);
             Switches = kept;
             // Keys() yields registry names (lens, speedcam, …), not the field names.
             keys = kept.Keys();
             Debug.Log("[LookPass] the player's looks: " + (keys.Count == 0 ? "none" : string.Join(",", keys))
-                + (why != null ? " (shipped defaults: " + why + ")" : " (kept at " + StorePath + ")")
+                + (why != null ? " (shipped defaults: " + why + ")" : " (kept at " + StorePath + ")"
+                    + (filled.Count == 0 ? "" : "; not in the file, so from the defaults: " + string.Join(",", filled))
+                    + "; " + Against(keys))
                 + (trialMark ? "; the trial's mark" : batch ? "; -lookDefaults" : ""));
             return Start;
+        }
+
+        /// <summary>How these keys differ from the shipped looks, for the log: + is on here and
+        /// off as shipped, - the other way round. Registry names, as Keys() gives them.</summary>
+        internal static string Against(List<string> keys)
+        {
+            var shipped = FirstLooks().Keys();
+            var parts = new List<string>();
+            foreach (var key in keys)
+                if (!shipped.Contains(key)) parts.Add("+" + key);
+            foreach (var key in shipped)
+                if (!keys.Contains(key)) parts.Add("-" + key);
+            return parts.Count == 0 ? "as shipped" : "against the shipped looks: " + string.Join(" ", parts);
         }
 
         /// <summary>Every change of the Looks section (a tick, the button below, the profiles):
@@ -184,7 +234,8 @@
             // overwrites the player's file, and Write is not even called then.
             bool kept = Start == LookStart.Player && Write(StorePath, Switches);
             Debug.Log("[LookPass] panel: looks " + (keys.Count == 0 ? "none" : string.Join(",", keys))
-                + (kept ? "; kept at " + StorePath : "; not kept (this run keeps nothing)"));
+                + (kept ? "; kept at " + StorePath : "; not kept (this run keeps nothing)")
+                + "; " + Against(keys));
         }
 
         internal static void RegisterSection()
@@ -204,7 +255,9 @@
         }
 
         /// <summary>What each switch MEANS where the inspector shows it (five lines out of an
-        /// editor, unity.md 52.9), in the Hints vocabulary.</summary>
+        /// editor, unity.md 52.9), in the Hints vocabulary. The keys are the field names of
+        /// LookSwitches, and the kept file and Shipped are checked against them: every switch
+        /// needs its line here, or the log takes it for unknown.</summary>
         public static readonly Dictionary<string, TuningHint> Hints =
             new Dictionary<string, TuningHint>
         {
@@ -229,9 +282,11 @@
         /// <summary>
         /// The first frame's switches (unity.md 56.4): kept BESIDE this class as JSON-shaped
         /// text, so changing what the game starts with is editing two numbers (20.5: the truth
-        /// for a build is what ships, not what a machine keeps). What the player keeps beside a
-        /// windowed save (the menu's look.json) overrides them, which is what keeps an edit
-        /// harmless to a player who already chose (54.1): a file, never the constructor.
+        /// for a build is what ships, not what a machine keeps). FirstLooks reads them, and the
+        /// player's kept file (StoreName) overrides them switch by switch, which is what keeps
+        /// an edit harmless to a player who already chose (54.1): a file, never the constructor.
+        /// A switch named neither here nor in the kept file keeps its initializer in
+        /// LookSwitches.
         /// </summary>
         public static readonly string[] Shipped = new[]
         {
@@ -239,6 +294,36 @@
             " \"reflections\": true, \"skyline\": true, \"powder\": true,",
             " \"film\": true}",
         };
+
+        private static string ShippedText() => string.Join("\n", Shipped);
+
+        /// <summary>What is wrong with the Shipped text, or null: text that does not parse, or
+        /// a name that is no switch, which JsonUtility would pass over in silence.</summary>
+        internal static string ShippedFault()
+        {
+            var text = ShippedText();
+            try
+            {
+                JsonUtility.FromJsonOverwrite(text, new LookSwitches());
+            }
+            catch (Exception e)
+            {
+                return "not read (" + e.Message + ")";
+            }
+            var strays = Named(text);
+            strays.RemoveAll(name => Hints.ContainsKey(name));
+            return strays.Count == 0 ? null : "no such switch: " + string.Join(",", strays);
+        }
+
+        /// <summary>The names in a flat JSON text of switches. Nothing but the names is quoted
+        /// there, so they are every second piece between the quotes.</summary>
+        private static List<string> Named(string text)
+        {
+            var names = new List<string>();
+            var pieces = text.Split('"');
+            for (int i = 1; i < pieces.Length; i += 2) names.Add(pieces[i]);
+            return names;
+        }
     }
 
     /// <summary>
